A manager's DefaultAccount can only be read, and it is simply whichever cached account enumerates first. A user with several accounts cannot say which one should be the default, and the answer can drift as accounts come and go. Let callers assign DefaultAccount, refusing an account the manager does not hold and treating null as a return to today's rule. The choice should survive an update of that account, even one that changes its Id, and lapse when it is removed. Interested code should be told whenever the default changes. The choice lasts as long as the manager and is not stored.

DefaultAccount has only a getter today. It returns null when Accounts is empty, and otherwise takes an enumerator over _accounts, moves it once and returns that entry. So the default is not a decision anyone made; it is a side effect of how the dictionary happens to lay out its entries. With one account that is harmless, but with two or more there is no way to say that the second one is the account that matters.

The enumeration rule is also less steady than it looks. A Dictionary promises no order, and in practice it reuses the slot of a removed entry for the next one added. Suppose the cache holds accounts with Ids a1 and b2, loaded in that order. DefaultAccount is a1. After a1 is removed it is b2. If c3 is then added, c3 probably takes the freed slot and enumerates first, so the default moves to c3 although nobody touched b2.

What I want is an explicit choice that wins over the enumeration rule, with that rule kept as the fallback. A setter on the existing property is the natural place, because readers of DefaultAccount then pick up the choice without learning a second name. Nothing I know of in the program assigns it, and with no choice made the getter still goes through the same first-entry code, so existing readers get the same account as before.

I store the choice as an Id in _defaultAccountId and not as an Account reference. The cache is keyed by Account.Id, and Update puts a different object in place of the old one, so a held reference would go stale on the first edit of the account. With an Id, the getter does a TryGetValue on _accounts and always hands back the object the cache currently holds.

The setter reads DefaultAccount before it does anything else. That read goes through Accounts, which fills the cache, so a caller may assign a default on a fresh manager without having listed the accounts first. It also gives me the account that was the default until now, which I need later to decide whether anything really changed.

An account whose Id is not in the cache is refused with an ArgumentException that carries the Id. The alternative is to accept it silently and let the getter fall back, but then the caller would assign one account and read back another with no hint why. The check comes before _defaultAccountId is written, so a refused assignment leaves the earlier choice in force. Null is not an error: it drops the choice and brings the first-entry rule back.

Update needs care, because it removes old.Id from the cache and adds updated.Id. If the chosen account is b2 and an edit turns it into b3, leaving _defaultAccountId alone would point at an entry that no longer exists, and the default would jump to a1. So once the cache holds the updated account, I move the choice to updated.Id when it matched old.Id. I do this before the listeners run, so that an OnAccountRemoved or OnAccountAdded handler reading DefaultAccount already sees the right answer.

Remove clears the choice when the removed account was the chosen one. The getter would fall back anyway, since the lookup fails, but a leftover Id would wake up again if an account with the same Id were added later. A user who deletes an account and recreates it has not asked for it to be the default, so forgetting is the safer meaning.

The default can change without anyone assigning it, so a setter alone would leave interested code guessing. I add OnDefaultAccountChanged, using the AccountEventHandler type that the other two events already use, and pass the account that is now the default, or null when none is left. Having subscribers work it out from OnAccountAdded and OnAccountRemoved would force them to repeat the fallback rule, including its dependence on enumeration order.

One small helper, RaiseIfDefaultAccountChanged, takes the previous default and compares it with the present one by reference. The setter, Add, Update and Remove all call it. Reference comparison is deliberate: after an Update that keeps the Id, the default is a new object with perhaps a new name or password, and a listener holding the old one should be told. Assigning the account that is already the default, on the other hand, raises nothing, though it does pin that account.

In Add, Update and Remove the present lines read Accounts into a discard before touching the store. I replace that with a read of DefaultAccount, which loads the cache at the same moment, so the order of load, store write, cache change and notification stands. If the store throws, neither the choice nor the new event is touched. The new event comes last, after OnAccountRemoved and OnAccountAdded, so a listener that keeps its own list of accounts already knows the account it is being told about.

One wrinkle remains. If a handler for OnAccountAdded or OnAccountRemoved itself assigns DefaultAccount, the setter announces the change and the outer call may announce the same account once more. Both notices carry the correct current account, so I accept the repeat and do not add state to suppress it. The choice is also kept only in the manager. Saving it would mean a new stored value somewhere, which is a separate decision, and the comment on the field says plainly that it is not written to the store.

Taking the earlier example through the new lines: with a1 and b2 loaded, DefaultAccount = b2 raises the event with b2, whereas today that assignment does not compile. Removing a1 and adding c3 then leaves b2 as the default and raises nothing further, where the present getter would give b2 and then probably c3. Updating b2 to b3 makes the getter return the b3 object and raises the event once with it. Removing b3 clears the choice, and the event carries whichever remaining account enumerates first, here c3.

Tests should pin down the fallback when nothing is chosen, the choice winning over enumeration order, and the move across an Update that changes the Id as well as one that keeps it. They should also cover removal of the chosen account followed by adding one with the same Id, null restoring the old rule, and the ArgumentException leaving the earlier choice intact. For the event I would check the count and the argument: once with the account when the first one is added to an empty manager, once with null when the last goes, and not at all when an unrelated account is updated. Since _store is a protected field, a small subclass can probably supply an in-memory store for all of this.

@@ -3,8 +3,10 @@
  * stored accounts loaded from a credential store. The static Create and Validate look up a
  * registered type and hand the work to it. The store calls Create while listing, so types must be
  * registered before Accounts is first read. Add, Update and Remove write the store first, then
- * change the cached dictionary, then raise OnAccountAdded or OnAccountRemoved. DefaultAccountUrl
- * reads a machine-wide registry value once and caches it.
+ * change the cached dictionary, then raise OnAccountAdded or OnAccountRemoved. DefaultAccount can
+ * be assigned; the choice is held by the instance only, and OnDefaultAccountChanged is raised last
+ * whenever the default becomes a different account. DefaultAccountUrl reads a machine-wide
+ * registry value once and caches it.
  */
 namespace Novell.Collaboration.Core.Accounts
 {
@@ -137,6 +139,12 @@
         /// store by Add, Update and Remove.
         /// </summary>
         protected Dictionary<string, Account> _accounts;
+        /// <summary>
+        /// Id of the account chosen through DefaultAccount, or null when none is chosen. Update
+        /// moves it along with the account and Remove clears it. It is not written to the store,
+        /// so a new manager starts without a choice.
+        /// </summary>
+        protected string _defaultAccountId = null;
         
         public ICollection<Account> Accounts 
         {
@@ -169,11 +177,18 @@
         {
             get
             {
-                // Reading Accounts here also loads _accounts, which the next lines use directly;
-                // the default is the first entry the dictionary enumerates.
+                // Reading Accounts here also loads _accounts, which the next lines use directly.
                 if (Accounts.Count <= 0)
                 {
                     return null;
+                }
+
+                // A chosen account wins; without one the default is the first entry the
+                // dictionary enumerates.
+                Account chosen = null;
+                if ((_defaultAccountId != null) && _accounts.TryGetValue(_defaultAccountId, out chosen))
+                {
+                    return chosen;
                 }
                 else
                 {
@@ -182,14 +197,26 @@
                     return first.Current.Value;
                 }
             }
+            set
+            {
+                // Reading the current default also loads _accounts, so the check below works even
+                // when nothing has read the accounts yet.
+                Account previousDefault = DefaultAccount;
+                if ((value != null) && !_accounts.ContainsKey(value.Id))
+                    throw new System.ArgumentException(
+                        "Failed to set default account to unknown account id: " + value.Id);
+                // Null drops the choice and brings back the first-entry rule.
+                _defaultAccountId = (value == null) ? null : value.Id;
+                RaiseIfDefaultAccountChanged(previousDefault);
+            }
         }
 
         public void Add(Account account)
         {
             // The store is written first. If it throws, the dictionary and listeners are left
-            // untouched. Accounts loads the dictionary before the write, so the new account is
-            // added to it once.
-            _ = Accounts;
+            // untouched. Reading DefaultAccount loads the dictionary before the write, so the new
+            // account is added to it once.
+            Account previousDefault = DefaultAccount;
             _store.Write(account, null);            
             // Throws ArgumentException if an account with this Id is already cached.
             _accounts.Add(account.Id, account);
@@ -197,17 +224,25 @@
             {
                 OnAccountAdded(account);
             }
+            // Without a choice, the new account can become the first entry and so the default.
+            RaiseIfDefaultAccountChanged(previousDefault);
         }
 
         public void Update(Account old, Account updated)
         {
             // Loads the cache before the store write, as Add does.
-            _ = Accounts;
+            Account previousDefault = DefaultAccount;
             // The store receives the old account so it can drop the old entry when its key
             // changes; if the write throws, the cache and listeners are untouched.
             _store.Write(updated, old);       
             _accounts.Remove(old.Id);
             _accounts.Add(updated.Id, updated);
+            // A chosen default stays chosen when its Id changes. This is settled before any
+            // listener runs, so handlers that read DefaultAccount get the updated account.
+            if (_defaultAccountId == old.Id)
+            {
+                _defaultAccountId = updated.Id;
+            }
             // Listeners see the old account removed before the updated one is added, even when
             // both share an Id.
             if (OnAccountRemoved != null) {
@@ -217,17 +252,43 @@
             {                
                 OnAccountAdded(updated);
             }            
+            RaiseIfDefaultAccountChanged(previousDefault);
         }
 
         public void Remove(Account account)
         {
-            _ = Accounts;
+            Account previousDefault = DefaultAccount;
             // A failed delete throws before the cache or listeners change.
             _store.Delete(account);            
             _accounts.Remove(account.Id);
+            // Forget the choice, so that a later account with the same Id is not the default
+            // unless it is chosen again.
+            if (_defaultAccountId == account.Id)
+            {
+                _defaultAccountId = null;
+            }
             if (OnAccountRemoved != null)
             {
                 OnAccountRemoved(account);
+            }
+            RaiseIfDefaultAccountChanged(previousDefault);
+        }
+
+        /// <summary>
+        /// Raises OnDefaultAccountChanged when DefaultAccount is no longer the given account. The
+        /// comparison is by reference, so replacing the default through Update counts as a change
+        /// even when the Id stays the same.
+        /// </summary>
+        protected void RaiseIfDefaultAccountChanged(Account previousDefault)
+        {
+            Account currentDefault = DefaultAccount;
+            if (object.ReferenceEquals(previousDefault, currentDefault))
+            {
+                return;
+            }
+            if (OnDefaultAccountChanged != null)
+            {
+                OnDefaultAccountChanged(currentDefault);
             }
         }
 
@@ -237,5 +298,10 @@
         /// </summary>
         public event AccountEventHandler OnAccountAdded;
         public event AccountEventHandler OnAccountRemoved;
+        /// <summary>
+        /// Raised after the events above with the account that is now the default, or with null
+        /// when no account is left.
+        /// </summary>
+        public event AccountEventHandler OnDefaultAccountChanged;
     }
 }
